Each time a user picks another interface for the same element, a separate undo step results. Someone who tries three interfaces in a row has to undo three times to get back to the starting point, passing through choices they never meant to keep. We want directly successive interface settings on one element to be joinable into a single step that undoes to the first value and redoes to the last. It should also be possible to tell when such a joined step ends where it began, so it can be discarded. Commands that nobody joins must behave as they do now.

Today the command knows one transition only. Executing it stores the element's current interface in `oldInterface` and assigns `newInterface`, and undo assigns `oldInterface` back. Nothing lets one command take account of another, so two settings in a row are necessarily two undo steps, even when the first was only a stop on the way to the second.

Take an element holding A, with one command setting B and a second setting C. The first remembers A and the second remembers B. Undoing the second gives B, and only undoing the first gives A. If the first command can take over the second's result, it holds A as its old value and C as its new one: one undo gives A, and one redo gives C. That is the core of the feature, and the interface values it needs are already stored in the two commands.

The joining belongs in this class because both values are private fields here. I could expose old and new values and let the undo history build a replacement command, but a fresh command would read its old value at execute time, which by then is C rather than A. Keeping the first command and changing only its `newInterface` avoids that. I name the operation `TryAbsorb` and let it return a bool, because the caller has to know whether the second command can be dropped or must stay in the history.

Joining is safe only under certain conditions. Both commands must act on the same element, and the second must have started from the value the first one set, so its `oldInterface` has to be the first's `newInterface`. If something set D in between, the second remembers D, the check fails, and both steps survive. I compare by reference, since what matters is the very same element and the very same classifier, not two that happen to count as equal. A null interface works too: clearing and then choosing C joins properly, because two null references compare as the same.

The stored values alone cannot tell whether a command is currently in effect. Before the first execution `oldInterface` is null, which looks exactly like having replaced an empty interface. After an undo the fields still hold their values although the element no longer shows the result. So I track an `isApplied` flag, set after the assignment in execute and cleared after the assignment in undo. Setting it last means that a setter which throws does not leave the command claiming an effect it never had. A null argument is simply refused, which suits a caller that casts the latest history entry with `as`.

Redo needs no new logic. It runs the full execute, which reads the current interface again as the old value and then assigns `newInterface`. After undoing a joined command the element holds A, so redo remembers A again and assigns C, and the flag returns to true by the same path. The comment there should say that the value being reapplied may come from an absorbed command, otherwise a reader would assume it is always the constructor argument.

Joining can also cancel out. If the element goes from A to B and back to A, the joined command has A on both sides, and an undo step that does nothing visible is worse than none. `IsRedundant` reports that case. It requires the command to be applied, because a command created to clear an interface but not yet executed has null in both fields and would otherwise look pointless before it has run. It only reports: execute still assigns the value even when it is the same, so present behaviour does not shift.

Two things remain outside this class. Whoever owns the undo history has to offer only neighbouring commands and drop the absorbed one; undoing that one as well would put B back. The base class's change tracking also still has to be checked: the surviving command probably restores the state from before the first setting, which is right unless the document was saved between the two. In that case the caller should probably not join them.

Tests should pin down the sequence from A through B to C, with one undo giving A and one redo giving C. They should show refusal for a different element, for a gap between the values, for null, and for either command being unexecuted or undone, with the first command's undo and redo unaffected by the refusal. A last case goes from A to B and back to A and expects `IsRedundant` to be true after joining, and false for a clearing command that has not run.

@@ -14,6 +14,7 @@
         private IUmlClassifier oldInterface;
         private IUmlClassifier newInterface;
         private IInterfaceable interfaceable;
+        private bool isApplied;
         #endregion
 
         #region Properties
@@ -22,6 +23,16 @@
         /// </summary>
         /// <value>The interfaceable.</value>
         public IInterfaceable Interfaceable => interfaceable;
+
+        /// <summary>
+        /// Gets a value indicating whether this command is in effect but leaves the element with
+        /// the interface it had before.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if undoing the command would change nothing; <c>false</c> otherwise, and
+        /// always while the command is not executed or is undone.
+        /// </value>
+        public bool IsRedundant => isApplied && ReferenceEquals(oldInterface, newInterface);
         #endregion
 
         #region Constructors
@@ -42,6 +53,35 @@
 
         #region Methods
         /// <summary>
+        /// Takes over the result of the command that directly followed this one, so that both
+        /// can be undone and redone as a single step.
+        /// </summary>
+        /// <param name="next">The command executed right after this one, or null.</param>
+        /// <returns>
+        /// <c>true</c> if this command now covers both and <paramref name="next"/> must be dropped;
+        /// <c>false</c> if nothing was changed and both commands have to be kept.
+        /// </returns>
+        public bool TryAbsorb(SetInterfaceCommand next)
+        {
+            // Only commands that are currently in effect have a result that can be joined.
+            if (next == null || !isApplied || !next.isApplied)
+            {
+                return false;
+            }
+
+            // The next command must have started on the same element with the value set here.
+            if (!ReferenceEquals(interfaceable, next.interfaceable)
+                || !ReferenceEquals(newInterface, next.oldInterface))
+            {
+                return false;
+            }
+
+            // The old value stays, so undo goes back to the state before the first command.
+            newInterface = next.newInterface;
+            return true;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, executes the specific command.
         /// </summary>
         protected override void SpecificExecute()
@@ -51,6 +91,7 @@
             oldInterface = Interfaceable.Interface;
 
             Interfaceable.Interface = newInterface;
+            isApplied = true;
         }
 
         /// <summary>
@@ -59,6 +100,7 @@
         protected override void SpecificUndo()
         {
             Interfaceable.Interface = oldInterface;
+            isApplied = false;
         }
 
         /// <summary>
@@ -67,7 +109,8 @@
         protected override void SpecificRedo()
         {
             // Redo runs the full execute again, which re-reads the current interface as the old
-            // value before reapplying the new one.
+            // value before reapplying the new one. The new one is the value of the last absorbed
+            // command, if there is any.
             SpecificExecute();
         }
         #endregion
